A player's round data records what sits on each pattern line, but cannot say how many more bricks of a given colour a line can take. Game code must work out colour match and remaining room itself. Make that answer available from the round data, so placement and overflow follow one rule.

The round data ends with lineBrakes, an array of 15 objects, and offers nothing but storage. The bean for a single line likewise ends with its x and y fields. So the rule for what fits has to live with the callers: GameControl compares linesNum[theLine].num with theLine + 1 to see whether a line is full. That comparison says nothing about colour, nor about how many bricks of a handful would spill over. The 15 slots agree with the same capacity rule, since 1 + 2 + 3 + 4 + 5 is 15.

I want one query returning a count rather than a yes or no, because the count answers both questions: zero means the line refuses the colour or is already full, and anything above zero is the most that can be placed. The colour half belongs on BrakeBean, which owns num and tiling, while the capacity half needs the line's index and so belongs on PlayerRoundBean. I prefer methods to properties, so that nothing resembling a data member joins these beans.

Take line index 2 holding one brick with tiling 3. Today that comparison tells a caller only that 1 is not 3, so the line is not full. With GetLineSpace, colour 3 gives 2 and colour 4 gives 0. With line index 4 and num at 0, any colour gives 5. I test num == 0 rather than an unset tiling, so a line emptied without its colour being reset still accepts a new one. A count above capacity gives 0, never a negative number, and a bad index still fails on the array access.

Existing callers keep working, since no field changes; moving GameControl over to the query can follow separately. The answer covers the line only: whether the wall already holds that colour is a separate check that callers still have to make. Tests should pin down an empty line, a matching partial line, a mismatched colour, a full line, and an emptied line with a leftover colour.

@@ -45,6 +45,14 @@
         /// </summary>
         public int x = -1;
         public int y = -1;
+
+        /// <summary>
+        /// 能否接收该颜色的砖 空的或同色时可以
+        /// </summary>
+        public bool AcceptsTiling(int color)
+        {
+            return num == 0 || tiling == color;
+        }
     }
 
     /// <summary>
@@ -118,6 +126,19 @@
         /// 线 从上到下 存放已放置砖的gameobject以备移动
         /// </summary>
         public GameObject[] lineBrakes = new GameObject[15];
+
+        /// <summary>
+        /// 第line线(从0开始 最多放line+1块)还能放几块该颜色的砖 颜色不符或已满时为0 不检查收集墙
+        /// </summary>
+        public int GetLineSpace(int line, int color)
+        {
+            BrakeBean theLine = linesNum[line];
+            if (!theLine.AcceptsTiling(color))
+            {
+                return 0;
+            }
+            return Math.Max(0, line + 1 - theLine.num);
+        }
     }
     #endregion
 }
